Achievement entries start each session without the progress saved in PlayerPrefs, so one unlocked last week looks locked again and its unlock is announced a second time. Make the entries reflect saved progress and unlock state as soon as the game starts.

Awake only switches m_android off; nothing there touches the achievement entries. Their currentValue is assigned from the running total only when an increment is committed, and bHasAchieved becomes true only in that same block. So after a restart an entry holds whatever the scene gives it, probably zero and false, however much progress is stored. Take a counting entry with achievedAtValue 5 and a saved total of 7. Today it starts the session locked, and the next increment of 1 brings the value to 8, passes the comparison and logs "Achievement unlocked" again.

I want the entries filled in from PlayerPrefs in Awake, because Unity runs an object's Awake before its Start, so anything that reads the entries from a Start method there already gets real values. Storing a separate unlocked flag is the obvious alternative, but the saved value and achievedAtValue already determine the answer, and a second stored key could drift from the first. The unlock test is needed in two places now, so it moves into HasReachedGoal, which works from the entry's own currentValue. Commit assigns that field just before the test, so its outcome stays the same.

With the change, the entry above starts at 7 and unlocked, and a further increment skips the unlock block, so there is no second message. A bit field saved as 5 has two bits set; with a goal of 3 it loads as 5 and still locked, and adding flag 2 gives 7, three bits, which unlocks it once. An entry with no saved key is left exactly as the scene configures it, and one already marked achieved is never reset. A missing array has to be tolerated, since the component can be created from code without any entries.

Achievements_Android computes an unlock value from currentValue through CountBits, so it now sees saved bits from the start instead of only after the first commit. That is probably what it wants, but it still has to be checked that it does not add stored progress on top. The loading key must be the same one that committing writes. A test should preset PlayerPrefs for a reached counter, a partial bit field and an absent key, then check currentValue and bHasAchieved after Awake.

@@ -23,6 +23,29 @@
         {
             m_android.enabled = false;
         }
+        LoadProgress();
+    }
+
+    private void LoadProgress()
+    {
+        if (m_achievements == null)
+        {
+            return;
+        }
+        foreach (AchievementData data in m_achievements)
+        {
+            string key = "Achievement_" + data.id;
+            if (PlayerPrefs.HasKey(key))
+            {
+                data.currentValue = PlayerPrefs.GetInt(key);
+                data.bHasAchieved = data.bHasAchieved || HasReachedGoal(data);
+            }
+        }
+    }
+
+    private static bool HasReachedGoal(AchievementData data)
+    {
+        return (data.isBitField ? CountBits(data.currentValue) : data.currentValue) >= data.achievedAtValue;
     }
 
     void Start()
@@ -85,7 +108,7 @@
         if (data != null && !data.bHasAchieved)
         {
             data.currentValue = value;
-            if ((bBitField ? CountBits(value) : value) >= data.achievedAtValue)
+            if (HasReachedGoal(data))
             {
                 data.bHasAchieved = true;
                 Debug.Log("Achievement unlocked: " + id);
